The segment configuration list is rebuilt by writing straight into a copy of the current list, and nothing checks that the copy is long enough. If the stored list holds fewer than 52 floats when the standard is ISDBT, or fewer than 12 for ISDBTsb, the adjustment fails with an index error. This can happen when the list starts out short or empty, or after the standard changes. The adjustment should instead extend a short list with zeros up to the size the active standard needs, keep the existing entries, and produce the same result as today whenever the list is already long enough.

Today Adjust copies the current SegConfigV list into a float array with ToArray. For ISDBT it then writes into thirteen segments, and for ISDBTsb into three. Each segment is four floats wide: position i * 4 gets the layer number and position i * 4 + 1 gets the layer's modulation type, unboxed to int. The comment above the copy states the precondition plainly: the array must already hold at least 52 floats for ISDBT, or 12 for ISDBTsb, "otherwise indexing throws". Nothing in the method makes that precondition true. Whether Adjust succeeds depends on whatever length the list happens to have when the dependency fires.

That is fragile, because the length this method needs depends on "Radio Std", and the standard is one of its own superiors. Suppose the list was last sized for the three-segment ISDBTsb layout and the standard is switched to ISDBT. The ISDBT loop then runs past the end of a 12-float array. In the other direction a 52-float list is fine for ISDBTsb, but an empty or freshly defaulted list breaks both branches. An exception inside a dependency adjustment is much worse than a list that has simply been padded, so the fix belongs here. Callers should not have to size the list correctly up front.

The fix I want is narrow in behaviour. Before writing, each branch makes sure the array is at least segments times four long. If it already is, the same array is used as it is. If not, a new zero-filled array of exactly the required length is created, and the existing entries are copied to its start with Array.Copy. System is already imported, so no new using is needed. Doing this per branch matters: the length depends on the standard. For any other standard the code should still assign the list back untouched and unextended, exactly as the closing comment describes.

I considered always padding to 52 regardless of standard, because that covers both branches at once. But it would change the stored list for ISDBTsb, where today a 12-float list stays 12 floats long. That is a visible difference for anything that reads the list's length. Extending only to what the active branch writes keeps every list that works today byte-for-byte identical after adjustment. I also rejected silently skipping the segments that fall outside the array. That would produce a list claiming thirteen segments' worth of configuration while only part of it is filled in, which is worse than either throwing or padding.

While I am in these loops, the two branches repeat the same two assignments five times with the literal 4 scattered through the indices. The segment and float counts are magic numbers in the loop bounds too. I will name them: 13 segments for ISDBT, 3 for ISDBTsb, 4 floats per segment, and layers 1, 2 and 3. The per-segment write moves into one small helper that takes the array, the segment index, the layer number and the boxed modulation value. The helper still unboxes with (int), so the requirement that the enum's underlying type is int stays exactly as it is. The comment explaining that requirement moves onto the helper, where the unboxing now happens.

The layer boundaries are currently recomputed on every iteration by reading the parameter values again. I will read them once per Adjust into locals declared with var. That way whatever numeric type IIntParameter.Value returns, the addition and the comparison with i behave exactly as the existing expressions do. Reading the values once does not change results, because nothing in the loop modifies the parameters.

The ISDBT semantics stay as they are. Segments below the layer A count get layer 1, segments below A plus B get layer 2, and every remaining segment gets layer 3 with layer C's modulation. Layer C's own count is still not consulted, and the comment saying so remains true. The ISDBTsb branch keeps its shape as well: three segments, no layer C branch, and a segment past A plus B is left alone. I have to mend that comment slightly. If the array was just extended, "keeps its previous entries" now means the zeros that padding introduced, so a zero layer number can appear there. That is the honest outcome; inventing a layer for those segments would be a separate decision.

The third and fourth floats of each segment are never written by this method. Today they carry over from the stored list, and the file header says so. With padding, they carry over for the part of the list that existed and are zero for the new part. The header needs a sentence describing the extension, and the comment above the copy must stop claiming that indexing throws.

Here is a concrete case. The standard is ISDBT, the stored list holds 12 floats (the ISDBTsb layout), layer A has 4 segments and layer B has 5. Under the present lines, segments 0, 1 and 2 are written. At i = 3 the write to value[12] falls outside indices 0 to 11 and throws an IndexOutOfRangeException, so the list is never assigned. Under the new lines, the array is first extended to 52 floats with indices 0 to 11 copied. Segments 0 to 3 then get layer 1, 4 to 8 get layer 2 and 9 to 12 get layer 3, each with the matching modulation value. The third and fourth floats of segments 0 to 2 keep their old values, and those of segments 3 to 12 are zero.

A second case: the standard is ISDBTsb, the stored list is empty, and the Tsb counts are 1 for layer A and 1 for layer B. Today the very first write to value[0] throws. With the change, the array becomes 12 floats, and the assigned list is 1, A's modulation, 0, 0, then 2, B's modulation, 0, 0, then twelve... no, then four zeros for the untouched third segment. When the list is already 52 floats long and the standard is ISDBTsb, neither version extends anything, and both produce the same 52 values.

Other edge cases stay as they are. A negative or oversized layer count behaves exactly as before, because the comparisons against i are unchanged. Counts that exceed the segment total just mean every segment lands in layer A or B. The cast of ToArray's result to float[] is kept. The helper for extending the array is static and touches no instance state, so it cannot interfere with the parameters it is fed from.

Nothing outside this class needs to change. The constructor signature, the superiors array and the public Adjust override are untouched. The resolver in the ISDBT utilities still constructs it with the data dictionary, and the EVM restart dependency still lists it as a superior by type. The only observable difference for callers is that a short list now comes back longer instead of Adjust throwing.

A test should pin down three things. First, with a 52-float list and ISDBT, the output equals today's output for several A and B counts, including the A = 4, B = 5 split. Second, with a 12-float or empty list and ISDBT, the result is exactly 52 floats, the layer and modulation slots are correct, and copied third and fourth floats survive while the new ones are zero. Third, for ISDBTsb an empty list becomes exactly 12 floats, a longer list keeps its length, and a standard other than these two leaves a short list at its original length.

@@ -5,6 +5,8 @@
  * according to "Radio Std". It then assigns the whole array back as a new list value. Each segment
  * takes four consecutive floats: the first holds the layer number 1, 2 or 3, and the second holds
  * that layer's modulation type as an integer. The other two are never written here.
+ * When the current list is too short for the segments of the active standard, it is first
+ * extended with zeros to exactly the required length; entries already present are kept.
  */
 using BriroDor.InstInterfaces;
 using Common.DR;
@@ -34,6 +36,30 @@
                 typeof(LBModTypeTsbDepInfo),
       };
 
+        /// <summary>
+        /// Number of segments described for ISDBT.
+        /// </summary>
+        private const int ISDBTSegmentCount = 13;
+
+        /// <summary>
+        /// Number of segments described for ISDBTsb.
+        /// </summary>
+        private const int ISDBTsbSegmentCount = 3;
+
+        /// <summary>
+        /// Number of consecutive floats each segment occupies in SegConfigV.
+        /// </summary>
+        private const int FloatsPerSegment = 4;
+
+        /// <summary>
+        /// Layer numbers written into the first float of a segment.
+        /// </summary>
+        private const int LayerA = 1;
+
+        private const int LayerB = 2;
+
+        private const int LayerC = 3;
+
         private IEnumParameter m_RadioStd;
 
         private IIntParameter m_LayerASegCount;
@@ -94,53 +120,56 @@
         {
             
 
-            // The array must already hold at least 52 floats for ISDBT (13 segments times 4), or
-            // 12 for ISDBTsb; otherwise indexing throws.
+            // The current entries are copied. Each branch below extends the copy with zeros when
+            // it is shorter than its segments need (52 floats for ISDBT, 12 for ISDBTsb), so a
+            // short list no longer makes indexing throw.
             float[] value = (float[])m_SegConfigV.Value.ToArray();
 
 
             if (m_RadioStd.Value.Equals(ISDBTModeParamStateFactory.enumRadioStd.ISDBT))
             {
+                value = EnsureLength(value, ISDBTSegmentCount);
+
                 // Segments are filled in order A, then B, then C. With A = 4 and B = 5, segments
                 // 0-3 get layer 1, segments 4-8 get layer 2 and segments 9-12 get layer 3. Layer
                 // C's count is not read; layer C receives every segment left after A and B.
-                for (int i = 0; i < 13; i++)
+                var layerAEnd = m_LayerASegCount.Value;
+                var layerBEnd = layerAEnd + m_LayerBSegCount.Value;
+                for (int i = 0; i < ISDBTSegmentCount; i++)
                 {
-                    if (i < m_LayerASegCount.Value)
-                    {
-                        value[i * 4] = 1;
-                        // The boxed enum value is unboxed to int through object, which requires
-                        // the enum's underlying type to be int.
-                        value[i * 4 + 1] = (int)(object)m_LayerAModType.Value;
-                    }
-                    else if (i < (m_LayerASegCount.Value + m_LayerBSegCount.Value))
-                    {
-                        value[i * 4] = 2;
-                        value[i * 4 + 1] = (int)(object)m_LayerBModType.Value;
+                    if (i < layerAEnd)
+                    {
+                        WriteSegment(value, i, LayerA, m_LayerAModType.Value);
+                    }
+                    else if (i < layerBEnd)
+                    {
+                        WriteSegment(value, i, LayerB, m_LayerBModType.Value);
                     }
                     else
                     {
-                        value[i * 4] = 3;
-                        value[i * 4 + 1] = (int)(object)m_LayerCModType.Value;
+                        WriteSegment(value, i, LayerC, m_LayerCModType.Value);
                     }
                 }
             }
             else if(m_RadioStd.Value.Equals(ISDBTModeParamStateFactory.enumRadioStd.ISDBTsb))
             {
 
+                value = EnsureLength(value, ISDBTsbSegmentCount);
+
                 // Only three segments are written and there is no layer C branch, so a segment
-                // past A plus B keeps its previous entries.
-                for (int i = 0; i < 3; i++)
+                // past A plus B keeps its previous entries, which are zeros when the list has
+                // just been extended.
+                var layerAEndTsb = m_LayerASegCount_Tsb.Value;
+                var layerBEndTsb = layerAEndTsb + m_LayerBSegCount_Tsb.Value;
+                for (int i = 0; i < ISDBTsbSegmentCount; i++)
                 {
-                    if (i < m_LayerASegCount_Tsb.Value)
-                    {
-                        value[i * 4] = 1;
-                        value[i * 4 + 1] = (int)(object)m_LayerAModType_Tsb.Value;
-                    }
-                    else if (i < (m_LayerASegCount_Tsb.Value + m_LayerBSegCount_Tsb.Value))
-                    {
-                        value[i * 4] = 2;
-                        value[i * 4 + 1] = (int)(object)m_LayerBModType_Tsb.Value;
+                    if (i < layerAEndTsb)
+                    {
+                        WriteSegment(value, i, LayerA, m_LayerAModType_Tsb.Value);
+                    }
+                    else if (i < layerBEndTsb)
+                    {
+                        WriteSegment(value, i, LayerB, m_LayerBModType_Tsb.Value);
                     }
                 }
 
@@ -148,10 +177,47 @@
 
           
 
-            // For any other radio standard, the array reaches this line unchanged and the same
-            // values are assigned back.
+            // For any other radio standard, the array reaches this line unchanged and unextended,
+            // and the same values are assigned back.
             m_SegConfigV.Value = new SAListValue<float>(value);
 
+        }
+
+        /// <summary>
+        /// Returns an array long enough for the given number of segments. The array is returned
+        /// as it is when it already suffices; otherwise a zero-filled array of exactly the
+        /// required length is returned with the existing entries copied to its start.
+        /// </summary>
+        /// <param name="value">Current SegConfigV entries</param>
+        /// <param name="segmentCount">Number of segments that will be written</param>
+        /// <returns>An array holding at least segmentCount segments</returns>
+        private static float[] EnsureLength(float[] value, int segmentCount)
+        {
+            int required = segmentCount * FloatsPerSegment;
+            if (value.Length >= required)
+            {
+                return value;
+            }
+
+            float[] extended = new float[required];
+            Array.Copy(value, extended, value.Length);
+            return extended;
+        }
+
+        /// <summary>
+        /// Writes the layer number and modulation type of one segment. The other two floats of
+        /// the segment are left as they are.
+        /// </summary>
+        /// <param name="value">SegConfigV entries</param>
+        /// <param name="segment">Zero-based segment index</param>
+        /// <param name="layer">Layer number 1, 2 or 3</param>
+        /// <param name="modType">Boxed modulation type enum value</param>
+        private static void WriteSegment(float[] value, int segment, int layer, object modType)
+        {
+            value[segment * FloatsPerSegment] = layer;
+            // The boxed enum value is unboxed to int, which requires the enum's underlying
+            // type to be int.
+            value[segment * FloatsPerSegment + 1] = (int)modType;
         }
     }
 }
